When a quotation search fails, the user learns nothing: the progress indicator disappears and the grid gives no hint that its rows do not belong to the text just typed. Pressing Enter during a running search is also ignored silently, and some empty server replies leave later searches dead.

A failed search should show a message and leave an empty grid. Enter during a running search should say so and leave the current results alone, as should Enter with no text. The screen loading again mid-search must not raise an error. No failure message should appear once the screen is gone.

The completion handler has three ways to fail and treats them all as silence. If the worker throws, reading e.Result throws in turn and the empty catch drops it. If the reply does not parse, the same catch drops that. If the reader comes back with Estado false, the if simply has no other branch. In each case cargabusqueda is hidden and nothing else happens, so a failed search looks exactly like a finished one.

The key handler makes this worse. It calls cotizaciones.Clear() before it looks at the text or knows whether a search can start. That list is usually the very object grid1 is bound to, and a List does not notify WPF when it is emptied, so the rows on screen and the list behind them drift apart. It happens for empty text, and also for an Enter pressed while a search is running, where RunWorkerAsync throws and the keypress is ignored.

There is a nastier consequence. Take a reply with Estado true and Data equal to "null". DeserializeObject returns null, so cotizaciones becomes null. On the next Enter, Clear() throws a NullReferenceException before the search is started, and the keypress is swallowed like any other failure. Every later Enter goes the same way. With the new lines the null falls back to a fresh empty list, the grid is empty, and the next Enter searches normally.

I take the clearing out of the key handler and let the completion handler own the list. It starts from a new empty list, replaces it only if parsing succeeds, and always binds the outcome. The alternative is to keep the previous rows after a failure, but then someone could pick a quotation that has nothing to do with the text just typed. The early Clear() suggests that old results were never meant to survive a new search, so emptying on failure fits that intent.

The messages go through bases.mensaje with Conexion.Aviso.Error. I separate an unreadable reply from everything else, because a JsonException text is of little use to a salesperson, while a connection failure's own text can help. Since e.Result wraps the worker's exception, I show the inner message when there is one. With Data equal to "<html>" and Estado true, today nothing is said and the grid is not rebound; afterwards the grid is empty and the user reads that the reply could not be read.

Estado false needs careful wording. It probably covers both a server-side failure and a search with no matches, and I cannot tell them apart from the flag alone, so the text only says that no quotations came back. Because a search also runs on load, that message can appear on opening; whether the server answers a search without matches that way still has to be checked. A valid empty list with Estado true stays quiet, since the empty grid is the honest answer.

For a running search I test IsBusy rather than rely on the exception. The test sits inside the non-empty branch, so Enter with no text still takes its own branch first. The load handler needs the same test: WPF can raise Loaded more than once, and there RunWorkerAsync is called without a try. In that case I return quietly, because the user asked for nothing and the running search will fill the grid. Conversely, the dialog may close before a search ends, so the failure message is shown only while IsLoaded is true.

The cobro screen reads buscador.cotizacion and tests idcotizacion against 0; none of this touches that field, so a failed search still selects nothing. Tests should pin down a worker exception, Estado false, malformed Data and Data of "null" followed by a second search, plus Enter while busy and Enter with empty text, both checking that the bound list keeps its items. The header comment also has to describe the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Searches quotations by text on a BackgroundWorker, binds the deserialized Cotizacion list to
  * grid1, and stores the one whose row button is pressed in cotizacion before closing RootDialog. A
- * search runs on load with the current text and on each Enter with non-empty text. Results are
- * bound only when the reader reports Estado true.
+ * search runs on load with the current text and on each Enter with non-empty text, one at a time.
+ * Only a reader that reports Estado true gives results; a failed search empties grid1 and shows a
+ * message.
  */
 using SYNORIO.Entidades;
 using SYNORIO.Entidades.Clases;
@@ -45,22 +46,40 @@
 
         private void Cargar_BusquedaFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            string error = null;
+            // A failed search leaves the grid empty instead of keeping rows of an earlier one.
+            cotizaciones = new List<Cotizacion>();
             try
             {
                 var leer = (SYNORIO.Entidades.Reader)e.Result;
                 if (leer.Estado)
                 {
-                    // The whole Data string is parsed as one list. Any cast or JSON failure is
-                    // swallowed, and grid1 keeps its previous source.
-                    cotizaciones = JsonConvert.DeserializeObject<List<Cotizacion>>(leer.Data);
-                    grid1.ItemsSource = cotizaciones;
+                    // The whole Data string is parsed as one list. "null" or blank text parses to
+                    // null, which counts as no results.
+                    cotizaciones = JsonConvert.DeserializeObject<List<Cotizacion>>(leer.Data) ?? cotizaciones;
+                }
+                else
+                {
+                    error = "La búsqueda no devolvió cotizaciones";
                 }
             }
-            catch (Exception)
+            catch (JsonException)
             {
+                error = "No se pudo leer la respuesta de la búsqueda";
             }
+            catch (Exception ex)
+            {
+                // e.Result wraps an exception of the worker, so the real cause is the inner one.
+                error = "No se pudo realizar la búsqueda: " + (ex.InnerException ?? ex).Message;
+            }
+            grid1.ItemsSource = cotizaciones;
             // Placed after the catch so the indicator is hidden even when parsing throws.
             cargabusqueda.Visibility = Visibility.Hidden;
+            // The dialog may have been closed while the search was running.
+            if (error != null && IsLoaded)
+            {
+                bases.mensaje((int)Conexion.Aviso.Error, error);
+            }
         }
 
         private void txtbusqueda_KeyDown(object sender, KeyEventArgs e)
@@ -69,13 +88,15 @@
             {
                 try
                 {
-                    // Empties the current list before the new search replaces it with a fresh one.
-                    cotizaciones.Clear();
                     if (!txtbusqueda.Text.Equals(""))
                     {
+                        // RunWorkerAsync throws if a search is still running.
+                        if (CargarBusqueda.IsBusy)
+                        {
+                            bases.mensaje((int)Conexion.Aviso.Error, "Espera a que termine la búsqueda en curso");
+                            return;
+                        }
                         cargabusqueda.Visibility = Visibility.Visible;
-                        // RunWorkerAsync throws if a search is still running, and the catch
-                        // ignores that keypress.
                         CargarBusqueda.RunWorkerAsync("vender/buscar_cotizacion.php?cadena=" + Uri.EscapeDataString(txtbusqueda.Text));
                     }
                     else
@@ -93,6 +114,11 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             txtbusqueda.Focus();
+            // Loaded can fire again during a search; the one in progress will fill the grid.
+            if (CargarBusqueda.IsBusy)
+            {
+                return;
+            }
             cargabusqueda.Visibility = Visibility.Visible;
             CargarBusqueda.RunWorkerAsync("vender/buscar_cotizacion.php?cadena=" + Uri.EscapeDataString(txtbusqueda.Text));
         }
